A property-grid item takes the device's setting value when it is built, and afterwards that value moves only when an edit has been written. If the device is read again, there is no way to give an existing item the fresh value, so the item must be rebuilt and unsaved edits are lost.

Add `UpdateSettingValue(value)` to the item. An unedited item should show the new value, and an edited one should keep its edit. It should return true when a kept edit now sits over a device value that differs from before. Existing change detection must stay the same.

An item holds two values: what the device has, in SettingValue, and what the user sees and edits, in DisplayValue. SettingValue has a private setter, and the comment in ResetValueChanged says that after construction it changes only there. That method copies DisplayValue into SettingValue, which is right after a write and wrong after a read. A value freshly read from the device has no way into an existing item.

The gap shows with an item built at 5 that the user has edited to 9, while the device has meanwhile moved to 7. Today SettingValue stays 5, so the comparison is against something the device no longer holds. Calling ResetValueChanged would set SettingValue to 9 and report no change, although nothing was written. The device model writes items that are both changed and enabled, so that edit would then silently be skipped.

I want a method beside ResetValueChanged that accepts the read value. It first asks whether the item is edited, using the old setting value, because the answer is lost once that value is replaced. If the item is unedited, DisplayValue follows the device: 5 and 5 with a read of 7 becomes 7 and 7. If it is edited, DisplayValue stays put: 5 and 9 with a read of 7 becomes 7 and 9, still reported as changed. A public setter on SettingValue would be shorter, but it would turn an untouched 5 into an apparent edit as soon as 7 arrived, and each caller would have to repair that.

The caller also needs to know when a kept edit has lost its footing, since writing 9 now overwrites a 7 the user never saw. So the method returns true when the device value has moved and the item is still changed afterwards. If the read gives 9, the edit and the device agree, IsValueChanged turns false by itself, and the result is false. If the read gives 5 again, nothing has moved, so the edit stays and the result is also false.

Whether the device value has moved must be judged by the same rule as IsValueChanged, which compares invariant-culture strings. Otherwise an int 5 followed by a long 5 would be called a device change while the item itself treats them as equal. I therefore take the comparison out of the IsValueChanged getter into a small private helper and use it for both. The getter returns what it returns today, including null and an empty string counting as equal, and the explanatory comment moves along with the code it describes.

Notifications need some care. Both values should be in place before any listener runs, or a handler could read the new SettingValue against the old DisplayValue and see an edit nobody made. So SettingValue is assigned first, then either DisplayValue goes through its setter, which also announces IsValueChanged, or IsValueChanged is announced directly for a kept edit. SettingValue is announced last. I leave ResetValueChanged with exactly the notification it raises now, because changing what happens after a write is not part of this need.

SettingValue stays an automatic property carrying its DataMember attribute. A backing field with a notifying setter would be possible, but it would touch how the value is stored for no gain, since only the new method needs the extra announcement. The remark that SettingValue changes in a single place becomes false and has to be reworded, and the property's summary and the header should mention the second route. The method handles one item only, so a caller with nested items calls it for each. The value should have the type the item was built with, which probably matters to the numeric and enum items.

A test should pin the four outcomes starting from 5: unedited with a read of 7, then edited to 9 with reads of 7, 9 and 5, checking both values, IsValueChanged and the result each time. An edited item given a long 5 over an int 5 should return false. It is also worth checking that a handler on an unedited item never sees IsValueChanged as true during the update, and that ResetValueChanged still leaves the item unchanged after a write.

@@ -2,7 +2,8 @@
  * Models a property-grid item as a device setting value plus an editable display value, and
  * reports a change when the two values' invariant-culture strings differ. Derived items set
  * DataType and clone through the copy constructor, which keeps the edited value but not Children.
- * After a write, ResetValueChanged takes the edited value as the new setting value. The serializer
+ * After a write, ResetValueChanged takes the edited value as the new setting value. After the device
+ * is read again, UpdateSettingValue takes the read value and keeps an unsaved edit. The serializer
  * learns the derived types, generic ones included, from GetKnownTypes.
  */
 using System;
@@ -114,7 +115,7 @@
         public DataTypes DataType { get; protected set; }
 
         /// <summary>
-        /// 機器の設定値（変更前の値）
+        /// 機器の設定値（変更前の値）。書込み後と、機器から読み直したときに変わる
         /// </summary>
         [DataMember]
         public object SettingValue { get; private set; }
@@ -142,10 +143,7 @@
         {
             get
             {
-                // Convert.ToString turns null into an empty string, so null and "" count as equal.
-                // An int 5 against a long 5 gives "5" on both sides and reports no change.
-                return Convert.ToString(SettingValue, CultureInfo.InvariantCulture)
-                    != Convert.ToString(DisplayValue, CultureInfo.InvariantCulture);
+                return !IsSameValue(SettingValue, DisplayValue);
             }
         }
 
@@ -188,10 +186,47 @@
         /// </summary>
         public void ResetValueChanged()
         {
-            // After construction, SettingValue changes only here. IsValueChanged then stays false
-            // until DisplayValue is set again.
+            // After construction, SettingValue changes only here and in UpdateSettingValue.
+            // IsValueChanged then stays false until one of the two values is set again.
             SettingValue = DisplayValue;
             this.OnPropertyChanged(() => IsValueChanged);
+        }
+
+        /// <summary>
+        /// 機器から読み直した値を設定値にする（編集中の表示値は残し、未編集なら表示値も合わせる）
+        /// </summary>
+        /// <param name="value">読み直した値（機器の設定値）</param>
+        /// <returns>編集中の表示値を残し、かつ機器の設定値が前と変わっていればtrue</returns>
+        public bool UpdateSettingValue(object value)
+        {
+            // Both answers depend on the old setting value, so they are taken before it is replaced.
+            var isEdited = IsValueChanged;
+            var isMoved = !IsSameValue(SettingValue, value);
+
+            SettingValue = value;
+            if (isEdited)
+            {
+                // The read value may equal the edit, in which case the item is no longer changed.
+                this.OnPropertyChanged(() => IsValueChanged);
+            }
+            else
+            {
+                // The DisplayValue setter announces IsValueChanged as well.
+                DisplayValue = value;
+            }
+            this.OnPropertyChanged(() => SettingValue);
+            return isMoved && IsValueChanged;
+        }
+
+        /// <summary>
+        /// 2つの値が文字列として同じか
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            // Convert.ToString turns null into an empty string, so null and "" count as equal.
+            // An int 5 against a long 5 gives "5" on both sides and counts as equal too.
+            return Convert.ToString(left, CultureInfo.InvariantCulture)
+                == Convert.ToString(right, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
